The climate cycle mishandles the stretch from the last keyframe through midnight to the first whenever the first keyframe is not at time 0. With keyframes at 0.25 and 0.75, the blend finishes at midnight and the morning look is then held until 0.25. Setting the time to 0.1 is worse: the last keyframe's look stays up and the cycle does not move on until the clock next passes 1. The blend should run evenly across midnight and end at the first keyframe's own time. Cycles whose first keyframe is at 0 must look and advance as they do now.

The cycle works on a pair of keyframes, _from and _to, and a clock in _time. Two places have to agree about that pair: OnTime decides when it is used up, and SetClimate works out how far along it the clock is. Both treat the pair that goes backwards in time, last keyframe to first, as if it ended at 1. That is only right when the first keyframe sits at 0; otherwise the part of the segment after midnight is ignored.

Take keyframes at 0.25 and 0.75. At 0.9 the present weight is (0.9-0.75)/(1-0.75) = 0.6, and it reaches 1 at midnight. OnTime then subtracts 1 and moves to the pair 0.25 to 0.75. At 0.1 that gives (0.1-0.25)/0.5 = -0.3, which the interpolation probably clamps to 0, so the 0.25 look just stands there. With the segment measured through midnight its length is 0.5, the weight at 0.9 is 0.3, at 0.1 it is 0.7, and it reaches 1 at 0.25.

SetTime exposes the worse half. For 0.1 the nearest keyframe is 0.25, the time is below it, and so it picks 0.75 as _from and 0.25 as _to. That choice is correct. But SetClimate computes (0.1-0.75)/0.25 = -2.6, and OnTime, seeing a backwards pair, waits for _time to pass 1. The clock therefore runs from 0.1 almost all the way round before the pair changes. Since the selection is sound, I leave its logic alone and only note there that this pair is expected.

I could patch the symptom in SetTime, for instance by choosing the first keyframe as _from for early times, but that would only keep the standing morning look and leave the blend ending at the wrong moment. Adding 1 to the clock for early times would leak into TimeOfDay, which is copied straight from _time. Measuring both the elapsed part and the length of a segment forwards around the cycle fixes both places with one rule, and it keeps the advance test and the blend weight from drifting apart again.

The clock wrap then has to be separate from the segment change. OnTime brings _time back by 1 as soon as it exceeds 1, whatever pair is active, and afterwards asks whether the elapsed part is greater than the segment length. A last keyframe at exactly 1 also works: after the wrap the elapsed part of its segment is still larger than its length, so the pair moves on. One small visible effect is that TimeOfDay no longer sits just above 1 for a tick in that layout.

Two degenerate pairs need care. A lone keyframe is its own neighbour, so its length must count as a full cycle and not as zero. Two different keyframes at the same time form a segment of no length; today that pair falls into the backwards branch and holds until midnight. With the new measure it is passed on the next tick, and SetClimate keeps its starting weight of 1 there, which avoids a division by zero and shows the later keyframe.

The world setup I know of uses keyframes at 0, 0.25, 0.5 and 0.75. Its backwards pair is 0.75 to 0, with length 0-0.75+1 = 0.25, the same divisor as now. A tick that takes the clock to 1.001 wraps it to 0.001, the elapsed part is 0.251, and the pair changes on that same tick, as it does today. At most one segment change happens per tick, also as before.

A test should use keyframes at 0.25 and 0.75 with distinct looks, set the time to 0.1, and expect a weight of 0.7 between the late and early looks. It should then tick past 0.25 and check that the blend heads towards 0.75. A second case should cross midnight and check that the look does not jump, and a third should pin the layout starting at 0 to its present values.

@@ -183,18 +183,11 @@
 		float dt = 1f/DayLength;
 		if (!Night) dt *= DaySpeed;
 		_time += dt;
-		// A normal segment advances once _time passes _to.time. The wrapping segment, from last
-		// keyframe to first, instead waits for _time to pass 1 and then subtracts 1. With
-		// keyframes at 0.25 and 0.75, the 0.75→0.25 segment ends at 1.0, and _time restarts near
-		// 0.
-		if (_from.time < _to.time) {
-			if (_time > _to.time) {
-				_from = _to;
-				_to = _to.Next;
-				Debug.Log(_from.ToString() + " - " + _to.ToString());
-			}
-		} else if (_time > 1f) {
-			_time -= 1f;
+		if (_time > 1f) _time -= 1f;
+		// A segment ends once the clock has covered its whole length, also when it wraps. With
+		// keyframes at 0.25 and 0.75, the 0.75→0.25 segment has length 0.5 and ends at 0.25,
+		// after _time has restarted near 0.
+		if (SegmentElapsed(_from) > SegmentLength(_from, _to)) {
 			_from = _to;
 			_to = _to.Next;
 			Debug.Log(_from.ToString() + " - " + _to.ToString());
@@ -219,12 +212,11 @@
 	void SetClimate(IWClimateData from, IWClimateData to) {
 		float amt = 1f;
 		// This is the blend weight along the segment. From 0.25 to 0.5 with _time at 0.3, it is
-		// (0.3-0.25)/0.25 = 0.2. On the wrapping segment the span runs to 1, so _to is reached
-		// exactly when _time wraps.
-		if (to.time > from.time) {
-			amt = (_time-from.time)/(to.time - from.time);
-		} else {
-			amt = (_time-from.time)/(1-from.time);
+		// (0.3-0.25)/0.25 = 0.2. On the wrapping segment from 0.75 to 0.25 with _time at 0.1, it
+		// is 0.35/0.5 = 0.7. A segment of no length keeps the weight at 1.
+		float length = SegmentLength(from, to);
+		if (length > 0) {
+			amt = SegmentElapsed(from) / length;
 		}
 
 		
@@ -308,6 +300,25 @@
 		MainCam.farClipPlane = current.CameraFarClip;
 	}
 
+	/// <summary>
+	/// Length of a segment on the 0–1 clock, measured forwards and through the wrap at 1 if
+	/// needed. A single keyframe linked to itself spans the full cycle.
+	/// </summary>
+	float SegmentLength(IWClimateData from, IWClimateData to) {
+		float length = to.time - from.time;
+		if (length < 0 || from == to) length += 1f;
+		return length;
+	}
+
+	/// <summary>
+	/// How far _time has moved on from a keyframe, measured the same way as SegmentLength.
+	/// </summary>
+	float SegmentElapsed(IWClimateData from) {
+		float elapsed = _time - from.time;
+		if (elapsed < 0) elapsed += 1f;
+		return elapsed;
+	}
+
 	IWClimateData Interpolate(IWClimateData from, IWClimateData to, float t, IWClimateData res = null) {
 		if (res == null) res = new IWClimateData();
 		
@@ -345,6 +356,8 @@
 			}
 		}
 
+		// A time before the first keyframe lands on the wrapping segment, from last to first,
+		// with the clock already past the wrap.
 		if (t >= c.time) {
 			_from = c;
 			_to = c.Next;
